Once a level is won, the success window offers only two ways out: replay the same level or go back to the main menu. A player who wants to carry on has to go through the menu and pick the next level by hand, every time. The success window should also offer a button that goes straight to the next level. The button should only appear when it has an image to show and a next level really exists. By default the next level is the following scene in the build order, and a designer should be able to point it at a specific scene instead. Scenes that are not set up for this should look and behave exactly as they do today.

When two or fewer objects tagged Enemy remain and `MissionFailed` is false, `Update` sets `MissionSucceeded`. `OnGUI` then opens window 2 with `dorec` as its content. `dorec` draws the `missionSuc` texture and two buttons. Replay sits at `Screen.width * 0.11f` and calls `Application.LoadLevel (Application.loadedLevel)`. Menu sits at `Screen.width * 0.325f` and calls `Application.LoadLevel (0)`. Both buttons are squares with side `Screen.width * 0.125f`, at `Screen.height * 0.35f`. Nothing in the success path moves the player forward, so finishing a level always ends at the same scene or at the menu.

I want a third button that exists only in the success window. The failure window, `dorec1`, stays as it is, because moving on after a loss makes no sense. The button needs an image, and every other button here takes its image from a public `Texture` field. So I add a `next` texture next to `replay` and `menu`. A designer also needs to choose where the button leads, so I add a public `nextLevelIndex` that defaults to -1. A negative value means "the scene after this one in build order", which is `Application.loadedLevel + 1`. Any value of 0 or more is used as a build index directly. This matches how the file already names scenes, by integer build index (`loadedLevel` and `0`), instead of adding scene-name strings.

The button should show only when pressing it makes sense. A small `HasNextLevel` helper returns false in three cases. The first is when no `next` texture is assigned. The second is when the target index is not below `Application.levelCount`; this covers the last level in the build and a bad manual index. The third is when the target equals `Application.loadedLevel`, because replay already does that. A separate `NextLevel` helper resolves the index, so the visibility check and the click handler can never disagree about the target. An index of 0 points at the menu and is pointless, but it is harmless, so I don't reject it.

Tying visibility to the texture is what keeps existing scenes unchanged. Any controller set up before this, including one built with `AddComponent<LevelResultWindow>()`, has `next` as null. For those, `HasNextLevel` is false and the window looks the same as today. I thought about showing the button whenever a later scene exists, but that would put a blank button into every current level and move the existing ones. Requiring the texture makes the feature opt-in.

Layout is the main cost. The window is `Screen.width * 0.55f` wide. Today replay covers 0.11 to 0.235 of the screen width and menu covers 0.325 to 0.45. A third 0.125 square does not fit in the remaining 0.1 on the right. So when the button is shown, I space all three evenly. Three buttons take 0.375, which leaves 0.175 for four equal gaps of 0.04375 each. That puts replay at 0.04375, menu at 0.2125 and next at 0.38125, and next ends at 0.50625, with the same 0.04375 margin before the window edge. I keep replay, menu, next from left to right, so "forward" is on the right. When the button is hidden, replay and menu keep exactly the same x expressions as now.

To do this without copying each `GUI.Button` call twice, I pull the shared pieces into locals at the top of `dorec`. These are `buttonSize` and `buttonY`, which are the same expressions as the current literals, and `replayX` and `menuX`, which default to the current 0.11 and 0.325 factors. I compute `showNext` once and override the x values only when it is true. The rect and texture for the existing buttons don't otherwise change, so their pixel positions stay the same when next is hidden.

The next button is written as `showNext && GUI.Button (...)`. Because of short-circuiting, the button is neither drawn nor tested for clicks when it shouldn't exist. Its handler prints "next" and loads `NextLevel ()`. It does not clear `MissionSucceeded`, and this matches what replay does. `Start` in the new scene resets the static flags anyway, and the replay comment already relies on that. `MissionFailed` is not cleared on this path either, even though the success window is shown whenever `MissionSucceeded` is set, including when `MissionFailed` is also set, so it can still be true when `soundCont` reads it at `Awake`.

Two worked examples on a 1000x600 screen. Without a `next` texture, before and after, replay is a 125-pixel square at (110,210) and menu is at (325,210), with no third button. With a texture assigned in scene 3 of a five-scene build and the index left at -1, the current code still shows only replay and menu. The new code shows replay at about (44,210), menu at about (213,210) and next at about (381,210), and pressing next loads build index 4. In scene 4 of that same build, the target would be 5, which is not below `levelCount` 5, so the button is hidden and the two-button layout returns.

Several comments have to change with this. The header says `OnGUI` shows replay and menu buttons, so it now mentions the conditional next button. The comment above the buttons gives pixel positions for 1000x600, and I extend it with the three-button positions so it stays true in both layouts. The new fields get a short comment explaining that -1 means "following scene".

None of the statics that other code uses change. `PlayerDown`, `Blast`, `MissionSucceeded` and `MissionFailed` keep their names and types, and `Start`, `Update`, `OnGUI`, `dorec1` and `cutsc` keep their behaviour. The pause check and the sound check keep reading the same flags, the cutscene keeps setting the same flag, and the explosion and health scripts keep incrementing the same fields. The helpers are private instance methods, so nothing outside can come to depend on them by accident.

A test should cover the visibility rule: hidden when `next` is null, hidden when the resolved index is equal to or above `Application.levelCount`, hidden when it equals the loaded level, and shown otherwise. It should also check that an explicit `nextLevelIndex` overrides the default of the following scene. A check that the replay and menu rects are unchanged when next is hidden would protect the existing layout from accidental drift.

@@ -2,7 +2,8 @@
  * Decides a level's outcome each frame and draws the matching result window. Success is declared
  * once two or fewer objects tagged Enemy remain and no failure is set. PlayerDown and Blast are
  * static counters raised from outside, and reaching their limits switches on a cutscene camera.
- * OnGUI then shows the success or failure texture with replay and menu buttons. All the flags are
+ * OnGUI then shows the success or failure texture with replay and menu buttons; the success window
+ * adds a next-level button when a next texture is assigned and a later level exists. All the flags are
  * static, so Start clears them on each scene load; otherwise they would keep the previous round's
  * values.
  */
@@ -16,6 +17,10 @@
         public Texture replay;
         public Texture  menu;
         public Texture missionSuc;
+        public Texture next;
+        // Build index the next button loads. Left at -1 it loads the level that follows this
+        // one in the build settings.
+        public int nextLevelIndex = -1;
         public static int PlayerDown;
         public static int Blast;
         public GameObject fire1, fire2;
@@ -77,14 +82,33 @@
         {
                 GUI.DrawTexture (new Rect (0, 0, Screen.width * 0.55f, Screen.width * 0.55f * 0.657f), this.missionSuc);
                 // Button rects are relative to the window. On a 1000x600 screen, replay is a
-                // 125-pixel square at (110,210) and menu is at (325,210).
-                if (GUI.Button (new Rect (Screen.width * 0.11f, Screen.height * 0.35f, Screen.width * 0.125f, Screen.width * 0.125f), this.replay, string.Empty)) {
+                // 125-pixel square at (110,210) and menu is at (325,210). When a next level is
+                // available the three buttons are spread evenly instead: replay at about
+                // (44,210), menu at about (213,210) and next at about (381,210).
+                float buttonSize = Screen.width * 0.125f;
+                float buttonY = Screen.height * 0.35f;
+                float replayX = Screen.width * 0.11f;
+                float menuX = Screen.width * 0.325f;
+                float nextX = 0f;
+                bool showNext = this.HasNextLevel ();
+                if (showNext) {
+                        replayX = Screen.width * 0.04375f;
+                        menuX = Screen.width * 0.2125f;
+                        nextX = Screen.width * 0.38125f;
+                }
+                if (GUI.Button (new Rect (replayX, buttonY, buttonSize, buttonSize), this.replay, string.Empty)) {
                         print ("replay");
                         // Reloads the current scene. MissionSucceeded is left set here and is
                         // cleared by Start in the new scene.
                         Application.LoadLevel (Application.loadedLevel);
                 }
-                if (GUI.Button (new Rect (Screen.width * 0.325f, Screen.height * 0.35f, Screen.width * 0.125f, Screen.width * 0.125f), this.menu, string.Empty)) {
+                if (showNext && GUI.Button (new Rect (nextX, buttonY, buttonSize, buttonSize), this.next, string.Empty)) {
+                        print ("next");
+                        // Like replay, MissionSucceeded is left set and is cleared by Start in
+                        // the next scene.
+                        Application.LoadLevel (this.NextLevel ());
+                }
+                if (GUI.Button (new Rect (menuX, buttonY, buttonSize, buttonSize), this.menu, string.Empty)) {
                         Application.LoadLevel (0);
                         print ("menu");
                 }
@@ -105,6 +129,24 @@
                         print ("menu");
                 }
         }
+        int NextLevel ()
+        {
+                // A negative nextLevelIndex means the level after this one in build order.
+                if (this.nextLevelIndex >= 0) {
+                        return this.nextLevelIndex;
+                }
+                return Application.loadedLevel + 1;
+        }
+        bool HasNextLevel ()
+        {
+                // No button without a texture, past the last level in the build, or when the
+                // target would only reload this level (replay already does that).
+                if (this.next == null) {
+                        return false;
+                }
+                int level = this.NextLevel ();
+                return level < Application.levelCount && level != Application.loadedLevel;
+        }
         void cutsc ()
         {
                 this.CutsceneCamera.SetActive (true);
